A dropped file can give its path, name and MIME type, but not how big it is. Anyone listing the files waiting to be sent cannot show a size, and code that needs one has to go back to the disk with the path. A dropped file should offer its size in bytes, and also a short readable text with a suitable unit and at most one decimal in the user's number format. Both should follow the path when it is changed and notify bound views. When no file is found there, the size is unknown and the text empty, without an error.

The class describes a file that somebody has dropped, and its FullFilename setter only stores the path and raises a change notification. Nothing in that setter looks at the file, and the Filename property that follows holds just the short name. A view bound to such an object can therefore show what a file is called, but not whether it weighs two kilobytes or two gigabytes.

The need is real elsewhere in the program. The upload code builds its own FileInfo from FullFilename just to pass on the length. That works at the moment of sending, but it comes too late for someone who wants to look over the list first. The object that already knows the path is the natural place to answer the question.

I want two members: a number for code and a text for people. Size is the raw byte count, and DisplaySize is derived from it on demand. Keeping only the text would force callers to parse it back, and keeping only the number would push unit arithmetic into every view. Because the text is computed from the stored number, the two cannot drift apart.

The next question is when to read the size. The constructor reads the MIME type once, and I could do the same here, but FullFilename has a public setter, so a size fixed at construction would describe the wrong file after a new path is assigned. Reading it inside the setter solves that, and the constructor assigns through the property, so a new object gets its size with no separate call.

The alternative is to hit the disk every time Size is read. That would always be current, but a bound list may read a property many times, and the value could change with no notification to go with it. I prefer a value taken when the path is set, with the comment on Size saying plainly that later changes on disk are not followed. The upload code can go on reading its own length at sending time.

Size has to separate an empty file from a missing one. Zero is a legitimate length, so using it for "not found" would be misleading. A nullable long keeps the cases apart: an existing empty file gives 0 and the text "0 B", while a path with no file gives null and an empty string. An empty text also binds cleanly, so a view needs no special case.

Today, assigning any string to FullFilename succeeds, and that must stay so. Constructing a FileInfo on an empty string throws, so I ask File.Exists first, which simply answers false for null, empty or malformed paths. A directory also gives false there, so a dropped folder ends up with an unknown size instead of an exception.

There is still a small gap between that check and reading the length, during which the file may vanish. FileInfo.Length then throws FileNotFoundException, which is an IOException, so I catch that type and return null. I keep the catch narrow, because a wider one could hide a mistake in the code itself. The outcome matches what the caller would have got had the file gone a moment sooner.

For the text I divide by 1024 until the value fits its unit, using B, KB, MB, GB and TB. The format "0.#" gives at most one decimal and drops a trailing zero. Take a file of 1536 bytes: at present the object has no property that gives its size, whereas afterwards Size is 1536 and DisplaySize is "1.5 KB" in a culture that uses a point. A French culture gives "1,5 KB", because I format with CultureInfo.CurrentCulture, and that is why System.Globalization is needed.

The boundary just below a unit needs care. A file of 1048575 bytes is a hair under 1024 KB, so a plain comparison of the unrounded value would stop there and the format would print "1024 KB". I compare the value rounded to one decimal instead, so it moves up once more and reads "1 MB". At the lower boundary nothing odd happens: 1023 bytes stays "1023 B" and 1024 becomes "1 KB".

The loop also has to stop at the last unit, so its condition checks the index against the length of the unit array. Anything beyond that range just shows a large number of TB, which is still correct. The array is static, since the labels are the same for every instance and the formatting method is static too. It sits next to the picture extension list, the other fixed table of strings in the class.

Notifications need one extra step. DisplaySize has no backing field of its own, so the setter of Size raises the change for both names, in the same string style the other properties use. FullFilename is announced first and Size after it, so a handler for the path change that looks at Size at once still sees the former value. The Size notification follows immediately, so a bound view settles correctly. Size itself has a private setter, because nobody outside should claim a length the disk does not confirm.

There is one cost to accept: setting the path now touches the file system for every kind of file. On a local disk that is a metadata lookup and nothing is opened or locked, but on a slow network share it could be felt. Code that creates an object per dropped file still calls the constructor with the same single argument. IDropFile is best left alone here, since other implementations probably exist or could, and a new member would break them.

Tests should pin down the size and text for temporary files of 0, 1023, 1024, 1536 and 1048575 bytes, with the current culture fixed so that the decimal separator is known. They should also cover a missing path and a folder, both giving null and an empty text without throwing. A last case should assign a second path to an existing object, then check the new size and that both Size and DisplaySize are announced.

@@ -5,6 +5,7 @@
 {
     using GalaSoft.MvvmLight;
     using System;
+    using System.Globalization;
     using System.IO;
     using ZenvoTec.Interfaces;
     using ZenvoTec.Tools;
@@ -32,6 +33,7 @@
             {
                 _fullFilename = value;
                 RaisePropertyChanged("FullFilename");
+                this.Size = ReadSize(value);
             }
         }
 
@@ -53,6 +55,34 @@
             }
         }
 
+        private long? _size;
+
+        /// <summary>
+        /// Gets the size of the file in bytes. It is read each time <see cref="FullFilename" />
+        /// is set, so it does not follow later changes to the file on disk.
+        /// </summary>
+        /// <value>
+        /// The size in bytes, or <c>null</c> when no file is found at that path.
+        /// </value>
+        public long? Size
+        {
+            get => _size;
+            private set
+            {
+                _size = value;
+                RaisePropertyChanged("Size");
+                RaisePropertyChanged("DisplaySize");
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the file as a short text for the user, such as "1.5 KB".
+        /// </summary>
+        /// <value>
+        /// The size with its unit, or an empty string when <see cref="Size" /> is <c>null</c>.
+        /// </value>
+        public string DisplaySize => _size.HasValue ? FormatSize(_size.Value) : string.Empty;
+
         private bool _isPicture;
 
         /// <summary>
@@ -149,6 +179,11 @@
         /// leading dot.
         /// </summary>
         private readonly string[] _pictureExtension = { ".png", ".jpg", ".bmp", ".jpeg", ".gif" };
+
+        /// <summary>
+        /// Units used by <see cref="DisplaySize" />, each one 1024 times the unit before it.
+        /// </summary>
+        private static readonly string[] _sizeUnits = { "B", "KB", "MB", "GB", "TB" };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DropFile" /> class.
@@ -159,6 +194,7 @@
             // The MIME type is worked out once here and has no setter, so it matches the file name
             // passed to the constructor.
             _mimeType = MimeTypes.GetContentType(filename);
+            // Going through the property also reads the size of the file.
             this.FullFilename = filename;
             this.Filename = Path.GetFileName(filename);
             // Lower-casing first makes the match case-insensitive; for "Photo.JPG" this gives
@@ -200,6 +236,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads the size of a file without opening it.
+        /// </summary>
+        /// <param name="filename">The full filename.</param>
+        /// <returns>The size in bytes, or <c>null</c> when no file is found.</returns>
+        private static long? ReadSize(string filename)
+        {
+            // File.Exists answers false for empty or malformed paths and for directories, where
+            // FileInfo would throw.
+            if (!File.Exists(filename))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new FileInfo(filename).Length;
+            }
+            catch (IOException)
+            {
+                // The file disappeared after the check above.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a size with the largest suitable unit and at most one decimal.
+        /// </summary>
+        /// <param name="size">The size in bytes.</param>
+        /// <returns>The formatted size, in the number format of the current culture.</returns>
+        private static string FormatSize(long size)
+        {
+            double value = size;
+            var unit = 0;
+
+            // Comparing the rounded value avoids "1024 KB" for a size just below 1 MB.
+            while (Math.Round(value, 1) >= 1024 && unit < _sizeUnits.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+
+            return value.ToString("0.#", CultureInfo.CurrentCulture) + " " + _sizeUnits[unit];
+        }
+
         private bool _disposedValue; // Pour détecter les appels redondants
 
         /// <summary>
